The pie chart image shows each slice only as a colour and a raw number in the legend. To see how big a share each entry is, a reader has to work it out against the total. The chart should show each entry's percentage of the total in its legend line. Slices large enough to hold text should also carry that percentage on the wedge itself, in a colour readable against the slice. Page authors need to be able to switch either display off so existing layouts can stay as they are.

The control works in two halves inside this class. During `OnPreRender` it reads the bound editor's `DefaultTable`. It turns the value column into truncated integers and the name column into URL-encoded strings, and emits an `img` tag whose query string carries `values`, `names` and `width`. When that image is requested, the editor calls the static `Pie.Render(Page)`. `Render` rebuilds the list of name/value pairs, clamps the width and hands everything to `CreatePieChart`, which draws the bitmap and streams it as a JPEG.

`CreatePieChart` sums the values into `total`, fills one wedge per entry with a sweep of value/total*360, and draws a legend box. Each legend line reads "name - value", and a final "Total:" line follows. Nothing tells the viewer what fraction of the whole a slice is. That is the main thing a pie chart is for, and with thirteen brushes cycling, small wedges are hard to judge by eye. There is also a `StringFormat` called `format`, with centred alignment and a comment about "any additional text", that is built and disposed but never used. It looks like wedge labels were intended and never written.

I want two things: a percentage after each legend entry, and a percentage written on each wedge that has room for it. Both are about showing the share. Because some pages may have layouts tuned to the current image, each one gets a switch on the control: `ShowPercentages` for the legend and `LabelSlices` for the wedges. Both default to true, so the new information appears unless a page opts out. Page authors set these as ordinary control properties, so those names are the public surface.

The settings have to travel from the control to the image request, because `Render` runs in a separate request with only the query string to go on. I extend the generated URL with `percent` and `labels`, each "1" or "0". `Render` treats anything other than an explicit "0" as on. An image URL generated before this change, which lacks both parameters, then still renders, with both displays on. The existing parameters keep their names and meaning. The editor's call into `Render` keeps its signature. Only the private `CreatePieChart` gains two boolean parameters.

Percentages need each entry's amount several times: for the sweep, for the running start angle, for the wedge label and for the legend. Today the string is converted with `Convert.ToSingle` twice per wedge inside the fill loop. I parse each value once into a `float[] amounts` in the same loop that builds `total`, and use that array everywhere afterwards. The parsing itself stays the same call, so the totals are unchanged.

For the wedge labels I considered drawing the text inside the fill loop, right after each `FillPie`. That does not work, because the next wedge is filled on top and can paint over part of the previous label near the shared edge. So the labels get their own pass after all wedges are filled. The pass resets `startingAngle` to 0 and walks the same sweeps again. It sits just after `format` is created, which finally gives that object a purpose, and its comment is corrected to say what it is for.

Label placement uses the mid-angle of the wedge. `FillPie` measures angles in degrees clockwise from the positive x axis in the image's y-down space, so cos and sin of the mid-angle, applied to the rectangle's centre with y growing downwards, land inside the right wedge. I put the text at 0.65 of the radius. At the centre every label would crowd together, and at the rim the text would spill over the outline. The text is centred on that point with `format`.

Text colour matters because the palette ranges from Black and DarkBlue to Yellow and Wheat. A fixed black or white would vanish on half the wedges. I pick black or white from the perceived luminance of the wedge brush's colour, 0.299R + 0.587G + 0.114B, with a threshold of 128. Red gives about 76, so white. Blue gives about 29 and Green (0,128,0) about 75, so white. Yellow gives about 226 and Aqua about 179, so black. Gray (128,128,128) comes to exactly 128, the threshold itself, so black. `Color.GetBrightness` is the obvious alternative. It is HSL lightness, though, and rates pure Red and Blue at 0.5, the same as Yellow, which would put dark text on dark blue.

Not every wedge can take a label. I skip wedges whose sweep is under 15 degrees, since the text would overflow into the neighbours. I skip the whole labelling pass when the chart is narrower than 100 pixels. `Render` lets widths go down to 1, and an 8-point bold label would cover such a pie. The pass also requires `total != 0`, matching the guard the fill loop already has, so no division by zero occurs. In the legend the percentage is appended only when `showPercentages` is set and `total` is non-zero. With all zero values the legend reads exactly as before.

The percentage text comes from one helper, so the wedge and the legend always agree. It formats value/total*100 with one decimal and a trailing " %". I use the current culture for the number, since this is display text. The values arriving here are already integers, because `OnPreRender` truncates them, so the shares are shares of exactly the numbers printed in the legend. Rounding to one decimal can make the displayed shares add up to 99.9 or 100.1. That is normal for such charts and not worth redistributing.

Two examples. With values "30,10" and names "A,B" at the default width of 150, the present code draws a red wedge of 270 degrees and a blue one of 90, with legend lines "A - 30" and "B - 10" and "Total: 40". With the new lines the legend reads "A - 30 (75.0 %)" and "B - 10 (25.0 %)", using the culture's decimal separator. White "75.0 %" sits at the 135-degree mid-angle, about (40.5, 109.5) in a 150-pixel pie, and white "25.0 %" sits at 315 degrees. With "95,5", the small wedge spans 18 degrees and is labelled "5.0 %". With "97,3" it spans about 10.8 degrees and carries no label, though its legend line still shows "3.0 %".

Negative values are not something this change tries to fix. They already produce backwards sweeps. Under the new code they get no wedge label, because their sweep is below the threshold, and the legend shows a negative share, which is at least honest about the input. Long names plus the percentage suffix may clip at the right edge of the legend, just as long names already do today.

New drawing objects follow the file's habits. The label font and each label brush live in `using` blocks, like the pen for the legend frame, so the dispose section at the end needs no new lines. The fill loop keeps its `counter % brushes.Count` indexing, and the label pass uses the same expression so each label matches its wedge.

A test should render a known pair of values and check three things: that the legend strings include the expected percentages, that a sweep just below 15 degrees is left unlabelled while one at or above it gets a label, and that a width under 100 suppresses wedge labels. It should confirm that "percent=0" and "labels=0" reproduce the current image, and that a URL without those parameters still renders with both displays on. It should also pin the contrast choice for a dark brush such as Blue and a light one such as Yellow.

@@ -15,6 +15,15 @@
 		private string _NameColumn = null;
 		private string _RequiredProEdit = null; 
 		private int _Width = 150;
+		private bool _ShowPercentages = true;
+		private bool _LabelSlices = true;
+
+		//wedges narrower than this many degrees get no percentage label
+		private const float MinLabelSweep = 15;
+		//charts narrower than this many pixels get no wedge labels at all
+		private const int MinLabelWidth = 100;
+		//distance of a wedge label from the centre, as a fraction of the radius
+		private const float LabelRadius = 0.65f;
 			
 		public int Width 
 		{
@@ -25,6 +34,36 @@
 			set
 			{
 				_Width = value;
+			}
+		}
+
+		/// <summary>
+		/// Appends each entry's share of the total to its legend line.
+		/// </summary>
+		public bool ShowPercentages
+		{
+			get
+			{
+				return _ShowPercentages;
+			}
+			set
+			{
+				_ShowPercentages = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes each entry's share of the total onto its wedge when there is room for it.
+		/// </summary>
+		public bool LabelSlices
+		{
+			get
+			{
+				return _LabelSlices;
+			}
+			set
+			{
+				_LabelSlices = value;
 			}
 		}
 
@@ -95,7 +134,8 @@
 						Names += HttpUtility.UrlEncode(ed.DefaultTable.Rows[i].Columns[_NameColumn].Value);
 					}
 
-					string s = "<img src=\"?NfPieChart=" + UniqueID + "&values=" + Values + "&names=" + Names + "&width=" + _Width.ToString() + "\">";
+					string s = "<img src=\"?NfPieChart=" + UniqueID + "&values=" + Values + "&names=" + Names + "&width=" + _Width.ToString()
+						+ "&percent=" + (_ShowPercentages ? "1" : "0") + "&labels=" + (_LabelSlices ? "1" : "0") + "\">";
 					Controls.Add(new LiteralControl(s));
 					base.OnPreRender (e);
 				}
@@ -121,18 +161,22 @@
 			}
 			catch{}
 			width = Math.Max(1, Math.Min(width, 2000));
-			CreatePieChart(page, ref values, width);
-		}
-		
-		
-		private static void CreatePieChart(System.Web.UI.Page page, ref System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> values, int width)
-		{
-			//retrieve the sum of values in the collection and store in the variable total
+			//both displays are on unless the request explicitly switches them off
+			bool showPercentages = page.Request.QueryString["percent"] != "0";
+			bool labelSlices = page.Request.QueryString["labels"] != "0";
+			CreatePieChart(page, ref values, width, showPercentages, labelSlices);
+		}
+		
+		
+		private static void CreatePieChart(System.Web.UI.Page page, ref System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, string>> values, int width, bool showPercentages, bool labelSlices)
+		{
+			//parse every value once into amounts and store their sum in the variable total
 			float total = 0;
+			float[] amounts = new float[values.Count];
 			for ( int i = 0; i < values.Count; i++ )
 			{
-				float val = Convert.ToSingle(values[i].Value);
-				total += val;
+				amounts[i] = Convert.ToSingle(values[i].Value);
+				total += amounts[i];
 			}
 
 			System.Drawing.Font legendFont = new System.Drawing.Font("Verdana", 10);
@@ -183,16 +227,37 @@
 									(System.Drawing.SolidBrush)brushes[counter%brushes.Count], 
 									r, 
 									startingAngle, 
-									System.Convert.ToSingle(values[counter].Value)/total*360
+									amounts[counter]/total*360
 									);
 				//set the beginning angle of the next wedge of the pie chart
-				startingAngle += System.Convert.ToSingle(values[counter].Value) / total * 360;
-			}
-
-			//format the text for any additional text
+				startingAngle += amounts[counter] / total * 360;
+			}
+
+			//centre the percentage labels on their wedges
 			System.Drawing.StringFormat format = new System.Drawing.StringFormat();
 			format.Alignment = System.Drawing.StringAlignment.Center;
 			format.LineAlignment = System.Drawing.StringAlignment.Center;
+
+			//write the share of each wedge onto the wedge itself, after all wedges are filled so no label is painted over
+			if ( labelSlices && total != 0 && width >= MinLabelWidth )
+			{
+				using(System.Drawing.Font labelFont = new System.Drawing.Font("Verdana", 8, System.Drawing.FontStyle.Bold))
+				{
+					startingAngle = 0;
+					for ( counter = 0; counter < values.Count; counter++ )
+					{
+						float sweep = amounts[counter] / total * 360;
+						if ( sweep >= MinLabelSweep )
+						{
+							System.Drawing.PointF centre = GetLabelPoint(r, startingAngle + sweep / 2);
+							System.Drawing.SolidBrush wedgeBrush = (System.Drawing.SolidBrush)brushes[counter%brushes.Count];
+							using(System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(GetLabelColor(wedgeBrush.Color)))
+								objGraphics.DrawString(FormatPercent(amounts[counter], total), labelFont, textBrush, centre, format);
+						}
+						startingAngle += sweep;
+					}
+				}
+			}
 
 			//draw frame around legend
 			using(System.Drawing.Pen pen = new System.Drawing.Pen(System.Drawing.Color.Black, 2))
@@ -208,7 +273,10 @@
 										10, 
 										10
 										);
-				objGraphics.DrawString(values[counter].Key + " - " + Convert.ToString(values[counter].Value), legendFont, brush, 20, height - legendHeight + legendFont.Height * counter + 1);
+				string legendText = values[counter].Key + " - " + Convert.ToString(values[counter].Value);
+				if ( showPercentages && total != 0 )
+					legendText += " (" + FormatPercent(amounts[counter], total) + ")";
+				objGraphics.DrawString(legendText, legendFont, brush, 20, height - legendHeight + legendFont.Height * counter + 1);
 			}
 
 			//draw total
@@ -234,6 +302,39 @@
 			page.Response.End();
 
 		}
+
+
+		/// <summary>
+		/// Formats the share of amount in total as a percentage with one decimal.
+		/// </summary>
+		private static string FormatPercent(float amount, float total)
+		{
+			return (amount / total * 100).ToString("0.0") + " %";
+		}
+
+
+		/// <summary>
+		/// Returns the point inside the pie rectangle at the given angle (degrees, clockwise from the x axis, as used by FillPie).
+		/// </summary>
+		private static System.Drawing.PointF GetLabelPoint(System.Drawing.Rectangle r, float angle)
+		{
+			double radians = angle * Math.PI / 180;
+			float cx = r.Left + r.Width / 2f;
+			float cy = r.Top + r.Height / 2f;
+			return new System.Drawing.PointF(
+				cx + (float)(Math.Cos(radians) * r.Width / 2 * LabelRadius),
+				cy + (float)(Math.Sin(radians) * r.Height / 2 * LabelRadius));
+		}
+
+
+		/// <summary>
+		/// Picks black or white text, whichever reads better on the given wedge colour.
+		/// </summary>
+		private static System.Drawing.Color GetLabelColor(System.Drawing.Color background)
+		{
+			double luminance = 0.299 * background.R + 0.587 * background.G + 0.114 * background.B;
+			return luminance >= 128 ? System.Drawing.Color.Black : System.Drawing.Color.White;
+		}
 		
 		
 	}
